The player view decides in two separate places whether the animation should play. One runs when settings change, the other when the view loads, and each spells out the same ShowAnimation choice. The view also keeps a settings field that nothing outside the change handler needs, and tracks its state with a negated "is stopped" flag that has to be read backwards and set up by hand. Please simplify this so the rule exists once and the state reads directly. It matters because the two copies can drift apart. What users see must stay the same, including ignored repeated starts and null settings.

The rule this view exists for is small: if ShowAnimation is true, start the animation, otherwise stop it. Today that if/else is written out twice, once in PlayerViewModel_OnSettingsChanged and once in UserControl_Loaded. The two copies agree now, but nothing keeps them in agreement. Anyone who adds a second condition to the choice has to remember both, and a miss would show up as an animation that behaves one way after loading and another way after a settings change.

Two smaller things make the same logic harder to read than it needs to be. The handler copies its argument into _settings and then only reads it back within the same method, so the field suggests a remembered state that the view does not actually use. The private field is probably untouched by the markup half of the class too, since bindings go through DataContext rather than private fields, and a build will settle that. The other is _animationIsStopped, which is true when nothing is happening, so the start guard reads as "if not stopped, return".

I want one private method that holds the choice, called from both entry points. It takes the boolean rather than the settings object. Both callers already read ShowAnimation as a condition, so a bool is all the rule needs, and the method does not depend on what type the view model's TaltetoSettings property is declared with. It also keeps the question of missing settings with the callers, where the answers differ.

That difference deserves care. The change handler tolerates null settings and leaves the animation as it is, while the load handler reads playerViewModel.TaltetoSettings.ShowAnimation directly and would throw if the settings were null. Folding a null check into the shared method would quietly make loading tolerant as well, which is a change of behaviour nobody asked for. So the null check stays in the change handler along with its comment, and loading still dereferences the settings exactly as it does now.

For the flag I turn the sense around and call it _animationIsPlaying. A bool field starts as false, which is precisely the initial state wanted here, so the constructor no longer needs to assign it after InitializeComponent. I considered dropping the flag altogether and asking Analyzer.PlayAnimation instead, but that property belongs to another element and could be altered from elsewhere, so the guard might then answer differently. Inverting a private flag carries no such risk. The order of assignments also stays: starting records the state before setting PlayAnimation to true, and stopping clears PlayAnimation before recording the state.

Take a fresh view whose settings have ShowAnimation true. Under the present lines _animationIsStopped is true, the guard lets the call through, the flag becomes false and PlayAnimation becomes true. A second settings change with ShowAnimation still true finds the flag false and returns without touching Analyzer. Under the new lines _animationIsPlaying starts false, the first call passes, the flag becomes true and PlayAnimation becomes true, and the second call returns at the guard. The sequence of writes to Analyzer is identical.

Now take ShowAnimation false on that same fresh view. Both versions go to StopAnimation, which has no guard, so PlayAnimation is set to false even though nothing was playing. The flag ends as true in the old sense and false in the new one, and both mean that the animation is off. If the handler then receives null, neither version calls start or stop, so the state is left alone. The old code did overwrite _settings with null in that case, but no decision depended on the stored value afterwards.

In UserControl_Loaded, once the choice is a single call, the nested block holds only that call and Init. I return early when the DataContext is not a PlayerViewModel, in the same one-line style the start guard uses. The order matters there: the animation state is applied first and Init runs after it, on every Loaded, and the comment saying so remains true. StartAnimation and StopAnimation keep their names and meaning, and HomeView, which calls Dispose on this view when it is not null, needs no adjustment.

A test, if the view can be hosted in one, should pin the behaviour rather than the structure. Loading with ShowAnimation true and then false should leave PlayAnimation matching the setting each time, and the same pair delivered through the settings event should give the same results. Null settings from the event should leave PlayAnimation as it was. A start after a stop deserves its own check, because an inverted flag that is wrong in just one spot would fail exactly there, with the guard swallowing the restart.

@@ -12,18 +12,15 @@
 {
     public partial class PlayerView
     {
-        private ITaltetoSettings _settings;
-
         /// <summary>
-        /// True while the animation is off. It starts true because the Analyzer is not told to play
+        /// True while the animation is on. It starts false because the Analyzer is not told to play
         /// until a setting asks for it.
         /// </summary>
-        private bool _animationIsStopped;
+        private bool _animationIsPlaying;
         
         public PlayerView()
         {
             InitializeComponent();
-            _animationIsStopped = true;
 
             var playerViewModel = new PlayerViewModel(App.TaltetoSettings, AbstractApplication.Log, Patterns.Mediator.Instance);
             playerViewModel.OnSettingsChanged += PlayerViewModel_OnSettingsChanged;
@@ -33,15 +30,20 @@
 
         private void PlayerViewModel_OnSettingsChanged(ITaltetoSettings settings)
         {
-            _settings = settings;
             // Null settings leave the animation in its current state.
-            if (_settings != null)
-            {
-                if (_settings.ShowAnimation)
-                    StartAnimation();
-                else
-                    StopAnimation();
-            }
+            if (settings != null)
+                ApplyShowAnimation(settings.ShowAnimation);
+        }
+
+        /// <summary>
+        /// Starts or stops the animation to match the given value of the ShowAnimation setting.
+        /// </summary>
+        private void ApplyShowAnimation(bool showAnimation)
+        {
+            if (showAnimation)
+                StartAnimation();
+            else
+                StopAnimation();
         }
 
         public void Dispose()
@@ -53,31 +55,27 @@
         {
             // A repeated start is ignored while the animation is already playing. Stopping has no
             // such guard and always clears PlayAnimation.
-            if (!_animationIsStopped) return;
+            if (_animationIsPlaying) return;
 
-            _animationIsStopped = false;
+            _animationIsPlaying = true;
             Analyzer.PlayAnimation = true;
         }
 
         public void StopAnimation()
         {
             Analyzer.PlayAnimation = false;
-            _animationIsStopped = true;
+            _animationIsPlaying = false;
         }
         
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             var playerViewModel = DataContext as PlayerViewModel;
-            if (playerViewModel != null)
-            {
-                if (playerViewModel.TaltetoSettings.ShowAnimation)
-                    StartAnimation();
-                else
-                    StopAnimation();
-                // Init runs on every Loaded, after the animation state has been applied.
-                playerViewModel.Init();
-            }
+            if (playerViewModel == null) return;
+
+            ApplyShowAnimation(playerViewModel.TaltetoSettings.ShowAnimation);
+            // Init runs on every Loaded, after the animation state has been applied.
+            playerViewModel.Init();
         }
     }
 }
